The jump pad always bounces the ball off both of its faces. A level cannot have a pad that works from one side only, such as a platform the ball jumps up through from below and then lands on. Each face should be switchable on its own in the inspector. A switched-off face lets the ball pass through it, and the ball must not get stuck between the faces or be thrown back out the side it came in by. Existing pads and scenes should behave exactly as they do now, with both faces on by default.

Today FixedUpdate calls DoPaddle twice every physics step without condition: once with sign 1 and slot 0 for the top face, once with sign -1 and slot 1 for the bottom face. Each call feeds the other's result in as its reset flag. If neither face registered a hit, a third block checks whether the ball lies between the two faces. That is true when topDot is below zero and bottomDot is above zero. If so, it overwrites the ball's velocity so the ball leaves along transform.up, multiplied by Mathf.Sign(transform.up.y). Nothing in the class lets a designer say that one face should not react. The only knobs are velo, bouncyness, minPadIntervall and offset, and they apply to both faces alike.

I want two public bools, topFace and bottomFace, both set to true in the constructor. Unity keeps the constructor value for fields that a saved scene does not contain, so existing pads load with both faces on and behave as before. Calling DoPaddle only for the faces that are on is the obvious half of the work. Three other things follow from that, and they are the real substance.

The first is stale history. DoPaddle writes oldPadPos, oldPadScale and oldPadUp for its slot on every call that gets past its early returns, and oldBallDot and oldBallPos on calls that register no hit. If a face is skipped for a while, its slot keeps the values from the last step it ran. When the face is switched back on, the reset test in DoPaddle catches several cases: the pad moved, turned, or shrank badly, oldBallDot is over 2, or the ball jumped more than 10 units. A ball that drifted across the face by a small amount while the pad stood still passes all of those tests. The old and new dots then have opposite signs and a hit fires for a crossing that happened while the face was off. To avoid this I keep a private two-slot faceWasActive array. On the first step after a face comes back on, I pass reset as true. That sets oldBallDot to the current ballDot, so the product cannot be negative and no crossing counts that step. This reuses the existing reset path rather than adding a second way to clear history. The array starts as true, so the very first step is unchanged. In any case, on that first step oldPadScale is still zero and the scale test already forces a reset.

The second is the eject between the faces. With the bottom face off, a ball rising from below crosses the bottom face without a hit and ends up between the faces. Keeping the current world-+y rule is fine there. With the top face off, though, a falling ball passes the top face, sits between the faces, and is thrown back up toward world +y. It then falls again and repeats. The open face would act like a trampoline forever. So with exactly one face on, the eject has to push the ball out through the face that is on. That means along +up when only the top face is on and along -up when only the bottom face is on. With both faces on I keep Mathf.Sign(transform.up.y), so flipped pads still eject toward world +y as today. With both faces off the pad should do nothing at all, so the eject condition also requires that at least one face is on.

Ejecting out through the live face is safe against a false hit on that face. Leaving through the top face from inside, ballDot for the top face goes from negative to positive. With sign 1, the condition ballDot * sign < 0 then fails. Leaving through the bottom face, ballDot for slot 1 goes from positive to negative. With sign -1 the product ballDot * sign is positive again. DoPaddle only counts a crossing that ends on the inner side, so the ball simply passes outward. Afterwards it is on the live face's outer side, where that face bounces it normally.

The third is quieter. The eject's span test uses oldPadScale[0].x, which only the top face's DoPaddle refreshes. With the top face off that value stops following the pad. If the top face was off from the start it stays zero, which would shrink the accepted span to half the pad plus the radius. I pick the slot by which face is on: slot 0 when the top face is on, otherwise slot 1. With both faces on that is slot 0, exactly as now.

I considered changing DoPaddle's signature to take an enabled flag, so that a disabled face still refreshes its history without ever hitting. DoPaddle is public, though, and a different signature is a needless break. Switching the face off at the call site and restarting history on re-enable gets the same safety with less code.

I also considered one enum for the pad mode instead of two bools. Two bools read naturally in the inspector and map one to one onto the two slots. They also need no new type. The both-off case comes for free as a fully inert pad.

When a face is skipped, the matching reset value has to be false. reset2 then holds the top face's result and reset1 the bottom's, as before. An off face never hit anything, so the other face gets no forced reset from it. The eject still runs only when neither flag is set. Other code reads reset1 and reset2 to decide things, so they must keep meaning "this face hit the ball this step". Setting them to false for an off face keeps that meaning.

An example. Take a pad at the origin with up (0,1,0), offset 0.5, velo 10 and localScale.x 10. The kick factor is then 0.4 + 0.6·1³ = 1. The ball has scale 1, so radius 0.5. It sits at (-5,-0.6,0) and rises to (-5,-0.4,0) in one step. For the bottom face, ballDot goes from -0.1 to 0.1 and ballDot * sign is -0.1. ballX is -5, inside the span from 0.5 down to -10.5. Today that is a hit, and the ball is kicked to velocity -up·10, straight back down.

With bottomFace false, no bottom call happens. At y = -0.4, topDot is -0.9 and bottomDot is 0.1, so the ball is between the faces. ballX passes the span test against oldPadScale[0]. With only the top face on, the eject sign is 1, so the velocity becomes up·10. The ball keeps being pushed up until it crosses the top face outward without a hit. Then it falls back onto the top face and bounces there.

The mirror case uses topFace false and a ball falling from (-5,0.6,0) to (-5,0.4,0). Today the top face kicks it up at 10. With only the bottom face on, the ball ends up between the faces with eject sign -1. It is sent down at 10 and leaves through the bottom face.

The path preview probably still predicts bounces off both faces, since it reads only offset, velo, bouncyness and the reset flags. That is worth checking separately, and the pad's own behaviour does not depend on it. I also update the header comment and the eject comment, which today say both faces always run and the eject always goes toward world +y.

A test should pin down several things. With both faces on, hits, kicks, jumpCount and the eject are identical to today. A ball rising through a pad with only the top face on passes through and then lands and bounces on top. A ball falling onto a pad with only the bottom face on drops through and out the bottom. A ball that crosses an off face, with the face switched on again on the next step, produces no hit on that step. With both faces off, the ball's velocity is never touched.

@@ -2,7 +2,9 @@
  * Bounces the player ball off a paddle that has two faces, one at +offset and one at -offset along
  * the paddle's up axis. DoPaddle handles one face. It detects the ball crossing that face between
  * physics steps by a sign change in the ball's signed distance from it. FixedUpdate finds the ball
- * by the "Player" tag, runs both faces in turn, and pushes out a ball caught between them.
+ * by the "Player" tag, runs each face that is switched on in turn, and pushes out a ball caught
+ * between them. A face that is switched off lets the ball pass through it, which turns the pad
+ * into a one-way platform.
  * Per-face history is kept in the two-slot arrays: slot 0 is the top face, slot 1 the bottom.
  */
 using System;
@@ -17,12 +19,19 @@
 	private UnityEngine.Vector3[] oldPadScale;
 	private UnityEngine.Vector3[] oldPadUp;
 	private float lastKick;
+	// Whether each face was switched on in the previous step, so a face that comes back on can
+	// restart its history instead of reading a crossing made while it was off as a hit.
+	private bool[] faceWasActive;
 	
 	public int jumpCount;
 	public float velo;
 	public float bouncyness;
 	public float minPadIntervall;
 	public float offset;
+
+	// Which faces bounce the ball. A face that is off lets the ball pass through it.
+	public bool topFace;
+	public bool bottomFace;
 
 	public bool reset1;
 	public bool reset2;
@@ -39,6 +48,11 @@
 		bouncyness = 0f;
 		minPadIntervall = 0.1f;
 		offset = 0.5f;
+		topFace = true;
+		bottomFace = true;
+		faceWasActive = new bool[2];
+		faceWasActive[0] = true;
+		faceWasActive[1] = true;
 		reset1 = false;
 		reset2 = false;
 	}
@@ -166,23 +180,48 @@
 				return false;
 			}
 			// A hit on one face restarts the other face's history, so the moved ball is not caught
-			// again on the opposite face.
-			this.reset2 = this.DoPaddle(1, 0, this.reset1);
-			this.reset1 = this.DoPaddle(-1, 1, this.reset2);
+			// again on the opposite face. A face that is off is skipped and never reports a hit; on
+			// the first step after it is switched back on its history is restarted, so a crossing
+			// made while it was off does not count.
+			if (this.topFace) {
+				this.reset2 = this.DoPaddle(1, 0, this.reset1 || !this.faceWasActive[0]);
+			} else {
+				this.reset2 = false;
+			}
+			if (this.bottomFace) {
+				this.reset1 = this.DoPaddle(-1, 1, this.reset2 || !this.faceWasActive[1]);
+			} else {
+				this.reset1 = false;
+			}
+			this.faceWasActive[0] = this.topFace;
+			this.faceWasActive[1] = this.bottomFace;
 			if (!this.reset1 && !this.reset2) {
 				UnityEngine.Vector3 position = this.ball.position;
 				UnityEngine.Vector3 topVec = position - (transform.position + transform.up * this.offset);
 				UnityEngine.Vector3 bottomVec = position - (transform.position - transform.up * this.offset);
 				float topDot = UnityEngine.Vector3.Dot(topVec, transform.up);
 				float bottomDot = UnityEngine.Vector3.Dot(bottomVec, transform.up);
-				// The ball sits between the faces: it is ejected along up, flipped by the sign of
-				// up.y so it always goes toward world +y.
-				if (topDot < 0 && bottomDot > 0 && this.velo > 0) {
+				// The ball sits between the faces. With both faces on, it is ejected along up,
+				// flipped by the sign of up.y so it always goes toward world +y. With one face off,
+				// the ball came in through the open face, so it is ejected out through the face that
+				// is on: along up for the top face, along -up for the bottom face. With both faces
+				// off the pad leaves the ball alone.
+				if (topDot < 0 && bottomDot > 0 && this.velo > 0 && (this.topFace || this.bottomFace)) {
 					float ballX = UnityEngine.Vector3.Dot(topVec, transform.right);
 					float radius = this.ball.localScale.x * 0.5f;
-					if (ballX < radius && ballX > -(transform.localScale.x + this.oldPadScale[0].x) * 0.5f - radius) {
+					// Only a face that is on records the pad scale each step.
+					int scaleSlot = this.topFace ? 0 : 1;
+					if (ballX < radius && ballX > -(transform.localScale.x + this.oldPadScale[scaleSlot].x) * 0.5f - radius) {
 						float ballVx = UnityEngine.Vector3.Dot(this.ball.rigidbody.velocity, transform.right);
-						this.ball.rigidbody.velocity = transform.right * ballVx + UnityEngine.Mathf.Sign(transform.up.y) * transform.up * this.velo * (0.4f + 0.6f * UnityEngine.Mathf.Pow(transform.localScale.x * 0.1f, 3f));
+						float ejectSign;
+						if (this.topFace && this.bottomFace) {
+							ejectSign = UnityEngine.Mathf.Sign(transform.up.y);
+						} else if (this.topFace) {
+							ejectSign = 1f;
+						} else {
+							ejectSign = -1f;
+						}
+						this.ball.rigidbody.velocity = transform.right * ballVx + ejectSign * transform.up * this.velo * (0.4f + 0.6f * UnityEngine.Mathf.Pow(transform.localScale.x * 0.1f, 3f));
 					}
 				}
 			}
